Re-rendering a page with an unchanged tooltip marker shape can still send that shape to the browser again, because an equal string or enum value counts as a change. Only a shape that really differs should be sent, so re-renders cause no needless client updates.

The marker shape setter decides whether to call UpdateBindableProperties by testing _markerShapes != value. Both sides are typed as object, so the operator compares references, not contents. That suits a model instance, but a shape can also be a plain string or a boxed enum, and for those two references say nothing about whether the shape changed.

Take a rendered tree map whose stored shape is the string "Circle". If a re-render supplies another "Circle" built at run time, the two references differ, the condition is true and ".markerShapes" is pushed although nothing changed. A boxed enum is worse: each conversion to object normally makes a new box, so every parameter pass looks like a change. With the new check both cases compare equal and nothing is sent, while going from "Circle" to "Diamond" is still unequal and still pushes.

The shortest remedy is object.Equals on the two values, but that would also call any Equals override on a model, and a caller who hands over a fresh model instance today gets an update. I want to keep that, so the value comparison is limited to strings and value types and everything else stays with reference equality. Casting both sides to string would not do either, since it would lose the enum case. The rule belongs in a small private helper, because the distinction needs a name and a short explanation. The test for BaseParent and IsRendered stays as it is.

A null stored shape falls through to the reference test, so null to null is unchanged and null to "Circle" is a change. A string replaced by an enum of the same name counts as different, because their types differ, which errs towards sending. Tests should pin down equal strings with distinct references, equal boxed enums, a real change of shape, and a new model instance that still triggers an update.

@@ -117,7 +117,9 @@
             } 
             set 
             { 
-                if (_markerShapes != value && BaseParent != null && BaseParent.IsRendered) 
+                // The value is typed as object, so != would compare references and resend an equal
+                // string or boxed enum on every re-render.
+                if (!IsSameMarkerShape(_markerShapes, value) && BaseParent != null && BaseParent.IsRendered) 
                 { 
                     BaseParent.UpdateBindableProperties(JSProperty + ".markerShapes", value); 
                 } 
@@ -251,6 +253,19 @@
         private string JSProperty = string.Empty;
 
         /// <summary>
+        /// Compares strings and boxed values such as enums by value. Any other object, such as a
+        /// marker shape model, is the same only if it is the same instance.
+        /// </summary>
+        private static bool IsSameMarkerShape(object current, object next)
+        {
+            if (current is string || current is ValueType)
+            {
+                return current.Equals(next);
+            }
+            return ReferenceEquals(current, next);
+        }
+
+        /// <summary>
         /// Same rules as the title settings: an indexed path, a dotted path under a differently
         /// typed parent, or the bare "tooltipSettings".
         /// </summary>
